The configure and monitor filter lists are plain comma-joined text, and nothing beside them answers the obvious question: is this entity name in that list? Anyone who needs to know must split the text by hand or search inside it, and a careless search accepts part of a name. We want one dependable whole-name check kept with the lists, with both lists' text left as it is.

Both filter lists are string constants holding "Site,Tower". That suits code that wants the whole text, but it leaves the format as something each reader has to know. Code that holds one entity name and wants to know whether the configure or monitor list includes it has to choose a separator and a way of comparing for itself. The shortest thing to write is a Contains on the constant, and that is wrong in a quiet way: "Site,Tower" contains "Tow", and it also contains "Site,Tower" as though that were a single entity.

I want the check to sit next to the lists, because the comma is a property of how they are written. A small static method, IsFilterEntity, takes the list and the name, splits the list on the comma and compares each entry with the whole name. The comma becomes a constant of its own, so the method does not bury it in a literal. Turning the lists into arrays would read more neatly, but an array cannot be a const, and any code that uses the joined text would break. The lists therefore keep their type, names and values. I pass the list in as an argument because configure and monitor are deliberately separate constants. One method serves both, and it keeps working if their contents come to differ.

With the present lines, a Contains written against the monitor list gives true for "Tower" and also true for "Tow". With the method, "Tower" matches the second entry and gives true, while "Tow" equals neither "Site" nor "Tower" and gives false. "Site,Tower" passed as a name gives false too, since no single entry holds a comma.

The comparison is ordinal, so "site" does not match "Site". These are fixed identifiers rather than text a person types, so culture rules have no place here, and relaxing case would be a guess. Empty entries are dropped when splitting, so an empty list, or a stray trailing comma, never makes an empty name count as an entity. I do not trim: a list written as "Site, Tower" would hold an entry with a leading space, and the comment on the separator constant says that names stand without spaces around the comma. A null name simply matches nothing.

The header comment describes only constant values, so it needs a sentence about the method, and the comment on the lists should point to it. Existing code sees no difference until it chooses to call the check; any place that already takes these lists apart probably can move over later, but that has to be looked at case by case. A test should pin down true for "Site" and "Tower" against both lists, and false for "Tow", "site", the full joined text and the empty string. It should also cover an empty list with an empty name, which is false only because empty entries are dropped.

@@ -2,7 +2,9 @@
  * Holds compile-time text and numbers for a ruler control's tool strip: entity filter lists,
  * search-by choices, control and item names, one width, and the search box's labels. The class is
  * internal and static, so only this assembly can read it and it is never instantiated. Every value
- * is a const, so the compiler writes it straight into each place that reads it.
+ * is a const, so the compiler writes it straight into each place that reads it. The one method tells
+ * whether an entity name stands in a filter list, so that code which needs to know does not have to
+ * take the comma-joined text apart itself.
  */
 using System;
 
@@ -13,10 +15,39 @@
         /// <summary>
         /// Each filter list is one comma-joined string of two entity names. The configure and
         /// monitor lists hold the same text but are separate constants, so changing one leaves the
-        /// other unchanged.
+        /// other unchanged. Use IsFilterEntity to test whether a list holds a given name.
         /// </summary>
         internal const string STRING_RULERCONTROL_FILTER_ENTITIES_CONFIGURE = "Site,Tower";
         internal const string STRING_RULERCONTROL_FILTER_ENTITIES_MONITOR = "Site,Tower";
+
+        /// <summary>
+        /// Stands between two entity names in a filter list, with no spaces around it.
+        /// </summary>
+        internal const char CHAR_RULERCONTROL_FILTER_ENTITIES_SEPARATOR = ',';
+
+        /// <summary>
+        /// Tells whether a filter list holds the given entity name. Only a whole name matches, and
+        /// case counts, so "Tow" and "tower" are not found in a list that holds "Tower".
+        /// </summary>
+        /// <param name="filterEntities">One of the comma-joined filter lists above.</param>
+        /// <param name="entityName">The single entity name to look for.</param>
+        /// <returns>True if the name is one of the entries in the list.</returns>
+        internal static bool IsFilterEntity(string filterEntities, string entityName)
+        {
+            string[] names = filterEntities.Split(
+                new char[] { CHAR_RULERCONTROL_FILTER_ENTITIES_SEPARATOR },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string name in names)
+            {
+                if (string.Equals(name, entityName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         internal const string STRING_RULERCONTROL_SEARCHBY_ACCESSPOINT_NAME = "AccessPoint Name";
         internal const string STRING_RULERCONTROL_SEARCHBY_ACCESSPOINT_MACID = "AccessPoint MAC Address";
